interpola_da_punti treats a missing ag, F0 or Tc value, stored as zero, as if it were a real measurement. One listed point with a gap pulls the interpolated value down, and a gap in a point at the same coordinates is copied over even when neighbours have data. For seismic parameters that errs on the unsafe side and looks plausible. Missing values should not influence the result for their period, while complete lists give the same numbers as today. When no listed point has any value at all, the method should return 0 and leave the values alone.

interpola_da_punti measures the distance to every listed point with a positive LON and LAT, and adds 1/dist to a single total for each one whose peso is not zero. Later it walks the periods, sums ag, F0 and Tc each divided by dist, and divides all three sums by that one total. The total therefore depends only on where the points are and whether their peso is zero, never on whether they hold a value for the period at hand.

That is the cause of the problem. The three arrays start as nine zeros, so a value nobody has filled in is a zero. In the sum such a zero adds nothing, but the point's 1/dist is still in the divisor. The gap is averaged in as a genuine zero, and the result comes out too low by exactly the share of weight that point carries.

Take two points at distances 1 and 3, with ag 0.1 and 0 for some period. The present lines compute (0.1/1 + 0/3) divided by (1 + 1/3), which is 0.075. The only real value known is 0.1, and a weighted average of known values should give 0.1. With the new lines the second point is left out of both sums, so the result is 0.1/1 divided by 1, which is 0.1.

If both points have data, say 0.1 and 0.2, nothing should move. The present lines give (0.1/1 + 0.2/3) / (1 + 1/3) = 0.125. The new lines build the same two sums in the same order, because both values pass the check, and they also give 0.125. This matters to me: a complete list has to keep its numbers, not merely come close to them.

The low value is hard to notice downstream. ParametriSismici_da_ptoINGV returns 0 when an ag entry is zero or less, so the program already treats such an entry as no data. A diluted 0.075 is positive and passes that check, whereas a plain zero would have been stopped. I take the same reading as the rule here: a value that is not greater than zero is missing.

The coincident case has its own version of the fault. When a listed point lies at distance zero, its arrays are copied whole and the method returns 1 at once. If that point has ag 0 for a period, and neighbours at distances 1 and 3 hold 0.1 and 0.2, the present result is 0 although a sound estimate is available. Under the new lines the coincident value is used only if it exists; otherwise the neighbours supply 0.125.

The smallest repair would be to keep the loop and give it three totals, each increased only when its own value is present. That handles the averages, but the coincident point then needs separate treatment, since a zero value over a zero distance is not a number. I prefer one private helper, media_valori, that works out one value of one array for one period. It takes the array through a Func, which System already provides, and it holds the rules for skipping, for coincidence and for averaging in one place instead of repeating them for ag, F0 and Tc.

I also consider dropping a point for a period as soon as any of its three values is missing, so that all three results always come from the same points. I decide against it. It would throw away a good ag because Tc is absent, and a list that fills only ag would stop giving the ag it gives today. Treating each value on its own discards only what is really missing. The price is that ag and Tc for one period may rest on slightly different sets of points, which I accept.

Inside the helper a coincident value has to be kept aside and not fed into the sums, because 1/dist is infinite there. If several usable points lie at distance zero, the last one holding the value wins, which matches the present rule that the last one in the list is copied. The position and peso tests stay as they are, so peso remains an on/off switch and a point with peso 0 still gets its dist written without contributing.

The return value needs care. Today a zero total means no usable point and gives 0, but a list of well-placed points with empty arrays gives 1 and fills this point with zeros. Reporting success there is misleading, so the method now returns 0 when not a single value is found. clParCalcolo keeps the returned number in val and probably tests it, which still has to be checked; whatever it does, the ag test in ParametriSismici_da_ptoINGV would have refused those zeros anyway.

A period for which no point has a value is a milder case when others are filled. It ends up as 0, the same number the present division produces, and the method still returns 1. Failing the whole call would be a harsher change than the problem calls for, and leaving an older value in that slot would be worse, since it could belong to a previous location.

To keep a refused call free of side effects on the values, I work everything out into three temporary arrays first and write only once something is found. The ID and the coordinates from a coincident point are also taken only after that test. They still come from the last coincident point with nonzero peso, even if some of its values had to be filled in by neighbours, because the location really is that point's. The final copy goes element by element into the existing arrays, so anyone holding a reference to them sees the new numbers as before. The listed points' dist is written in the first loop regardless.

Several comments become false and must follow the code: the overview, the method's summary, the remark that the last coincident point is the one copied, and the one saying it is copied as is. I also state next to the arrays that zero or less means missing, because the whole behaviour hangs on that convention and nothing at the declarations says so. The warning that F0 and Tc must be at least as long as ag still holds, since ag.Length still bounds the loops.

The existing test expects 1.25, 2.25 and 0.35 at index 6, which fits a mix of two points that both hold data, so it should stand. New tests should pin the 0.075 case now giving 0.1, and the complete pair still giving 0.125. They should also cover a coincident point with one gap taking only that value from its neighbours, a gap in Tc leaving ag alone, and points with empty arrays returning 0 while the earlier ag, ID and coordinates survive.

@@ -1,8 +1,9 @@
 /*
  * Represents one point with longitude, latitude and nine ag/F0/Tc values, one for each entry of
  * Tr. get_from_array_str fills a point from a split text row. interpola_da_punti fills this
- * point's arrays from a list of other points by inverse-distance weighting, and it writes each
- * listed point's dist as a side effect. xml_write emits only the identifier, the coordinates and
+ * point's arrays from a list of other points by inverse-distance weighting, leaving out the values
+ * that a point does not have, and it writes each listed point's dist as a side effect. xml_write
+ * emits only the identifier, the coordinates and
  * ag0.
  */
 using System;
@@ -18,6 +19,8 @@
         public double ag0;
         public int indTr;
         public double[] Tr = { 30, 50, 72, 101, 140, 201, 475, 975,2475 }; // PERIODI DI RITORNO TABELLATI
+        // In ag, F0 and Tc an entry that is zero or negative means that the value is missing for
+        // that period.
         public double[] ag = new double[9];
         public double[] F0 = new double[9];
         public double[] Tc = new double[9];
@@ -70,9 +73,46 @@
         public double dist = 0;
 
         /// <summary>
+        /// Works out one value of one array (serie) for the period jj from the listed points, whose
+        /// dist must already be set. Points without that value are left out of the average. Returns
+        /// 0 when no point has it.
+        /// </summary>
+        private static double media_valori(List<clINGVPoint> ListPt, Func<clINGVPoint, double[]> serie, int jj)
+        {
+            double somma = 0;
+            double tot = 0;
+            double coincidente = 0;
+            foreach (clINGVPoint Pt in ListPt)
+            {
+                if (Pt == null) continue;
+                if (Pt.LON <= 0 || Pt.LAT <= 0 || Pt.peso == 0) continue;
+                double val = serie(Pt)[jj];
+                if (!(val > 0)) continue;
+                if (Pt.dist == 0)
+                {
+                    // The weight 1/dist would be infinite here, so the value is kept aside. With
+                    // several points at zero distance the last one that has the value is used.
+                    coincidente = val;
+                }
+                else
+                {
+                    somma = somma + val / Pt.dist;
+                    tot = tot + 1 / Pt.dist;
+                }
+            }
+            if (coincidente > 0) return coincidente;
+            if (tot == 0) return 0;
+            // This divides by the sum of 1/dist values. For example, distances 1 and 3 with ag
+            // 0.1 and 0.2 give (0.1/1 + 0.2/3) / (1 + 1/3) = 0.125.
+            return somma / tot;
+        }
+
+        /// <summary>
         /// A point is skipped when it is null or when its LON or LAT is zero or negative. peso only
-        /// acts as an on/off switch, and any nonzero value weighs the same. Returns 0 when no point
-        /// is usable and 1 when the arrays were filled.
+        /// acts as an on/off switch, and any nonzero value weighs the same. A value that a point
+        /// does not have is left out for that period only, and a period that no point covers gets
+        /// 0. Returns 0, with the arrays, ID and coordinates unchanged, when no value is found at
+        /// all, and 1 when the arrays were filled.
         /// </summary>
         public int interpola_da_punti(List<clINGVPoint> ListPt)
         {
@@ -80,7 +120,6 @@
             if (ListPt.Count == 0) return 0;
             double dx = 0;
             double dy = 0;
-            double tot = 0;
             clINGVPoint Pti = null;
             foreach(clINGVPoint Pt in ListPt)
             {
@@ -93,59 +132,41 @@
                         // dist is also stored for points with peso 0, although the sums ignore
                         // them.
                         Pt.dist = System.Math.Sqrt(dx * dx + dy * dy);
-                        if (Pt.peso != 0) tot = tot + 1 / Pt.dist;
-                        // If several points lie at zero distance, the last one in the list is the
-                        // one copied.
+                        // If several points lie at zero distance, the last one in the list gives
+                        // the ID and the coordinates.
                         if (Pt.peso != 0 && Pt.dist == 0) Pti = Pt;
                     }
                 }
             }
-            // A point at zero distance (the same coordinates) is copied as is, because the
-            // inverse-distance weights below would divide by zero.
+            // Everything is worked out before this point is written, so that a call without any
+            // usable value leaves the old values in place.
+            double[] new_ag = new double[this.ag.Length];
+            double[] new_F0 = new double[this.ag.Length];
+            double[] new_Tc = new double[this.ag.Length];
+            bool trovato = false;
+            // The loop is bounded by ag.Length, so F0 and Tc must be at least as long as ag.
+            for (int jj = 0; jj < this.ag.Length; jj++)
+            {
+                new_ag[jj] = media_valori(ListPt, p => p.ag, jj);
+                new_F0[jj] = media_valori(ListPt, p => p.F0, jj);
+                new_Tc[jj] = media_valori(ListPt, p => p.Tc, jj);
+                if (new_ag[jj] > 0 || new_F0[jj] > 0 || new_Tc[jj] > 0) trovato = true;
+            }
+            if (!trovato) return 0;
             if (Pti != null)
             {
                 // In the coincident case the ID and coordinates are also taken from the matched
-                // point. ag0 is left untouched in both branches.
+                // point. ag0 is never touched.
                 this.ID = Pti.ID;
                 this.LAT = Pti.LAT;
                 this.LON = Pti.LON;
                 this.dist = 0;
-                for (int ii = 0; ii < this.ag.Length; ii++)
-                {
-                    this.ag[ii]  = Pti.ag[ii];
-                    this.F0[ii]  = Pti.F0[ii];
-                    this.Tc[ii]  = Pti.Tc[ii];
-                }
-                return 1;
             }
-            // A zero total means no point was usable.
-            if (tot==0) return 0;
-            double to1 = 0;
-            double to2 = 0;
-            double to3 = 0;
-            // The loop is bounded by ag.Length, so F0 and Tc must be at least as long as ag.
             for (int jj = 0; jj < this.ag.Length; jj++)
             {
-                to1 = 0;
-                to2 = 0;
-                to3 = 0;
-                foreach (clINGVPoint Pt in ListPt)
-                {
-                    if (Pt != null)
-                    {
-                        if (!(Pt.LON <= 0) && !(Pt.LAT <= 0) && Pt.peso!=0)
-                        {
-                            to1 = to1 + Pt.ag[jj] / Pt.dist;
-                            to2 = to2 + Pt.F0[jj] / Pt.dist;
-                            to3 = to3 + Pt.Tc[jj] / Pt.dist;                            
-                        }
-                    }
-                }
-                // This divides by the sum of 1/dist values. For example, distances 1 and 3 with ag
-                // 0.1 and 0.2 give (0.1/1 + 0.2/3) / (1 + 1/3) = 0.125.
-                this.ag[jj]  = to1 / tot;
-                this.F0[jj]  = to2 / tot;
-                this.Tc[jj]  = to3 / tot;
+                this.ag[jj]  = new_ag[jj];
+                this.F0[jj]  = new_F0[jj];
+                this.Tc[jj]  = new_Tc[jj];
             }
             return 1;
         }
